Drawing a busy particle system costs more per particle than it needs to. For every live particle, Draw transforms the position to clip space and then projects the same position again through the viewport. That second projection rebuilds the view-projection product from scratch. Draw also recomputes values that never change during a frame, such as the duration in seconds, the colour range, the tint and the pixel scale, and it takes the velocity's square root twice. Fire and smoke can hold many particles per frame, so the draw loop should do only the per-particle work. Screen positions, sizes, rotations and colours must stay exactly as they are now.

The per-particle loop in Draw is the hot path of every particle system in the game. Today each surviving particle gets its clip point from Vector4.Transform with the frame's viewProjection, and the code uses that point only to test clip.W and to size the sprite. It then calls viewport.Project(position, projection, view, Matrix.Identity) for the screen point. That call multiplies world by view and then by projection, which is two full 4×4 matrix products, and transforms the point again. The result is a matrix product the loop already computed once outside the loop, plus a second transform of a point it has already transformed.

Project only does arithmetic on that same clip vector. It divides X and Y by W, maps X from [-1, 1] to viewport.X plus (x + 1) times half the width, and maps Y to viewport.Y plus (1 − y) times half the height. The loop already holds clip and has already rejected W at or below zero, so I can take 1 / clip.W once and build the screen point directly. The only Z the code ever used was thrown away when it built new Vector2(screen.X, screen.Y). The screen point can therefore become a Vector2 and go straight to spriteBatch.Draw. Take an 800 by 600 viewport at the origin and a clip point of (0.4, −0.2, z, 2). The NDC point is (0.2, −0.1), so both ways give x = 1.2 × 400 = 480 and y = 1.1 × 300 = 330.

A smaller alternative would keep Project but pass it viewProjection as the projection, with Identity for view and world. That still pays for two identity multiplies and a second transform per particle. Doing the mapping by hand removes all of that, and it is a few lines of plain arithmetic.

Several values in the loop depend only on the frame: settings.Duration.TotalSeconds, settings.MinColor.ToVector4(), settings.MaxColor.ToVector4() and TintColour.ToVector4(). The pixel factor also qualifies. The loop computes pixels as size × projection.M22 × viewport.Height / (2 × clip.W) and then divides it by texture.Width for the sprite scale. I hoist all of these above spriteBatch.Begin as durationSeconds, minColor, maxColor, tint, halfWidth, halfHeight and scalePerUnit = M22 × Height / (2 × texture.Width). Inside the loop the scale becomes size × scalePerUnit × inverseW. With size 10, M22 ≈ 1.732, height 600, W = 20 and a 64-pixel texture, the old form gives 259.8 pixels / 64 ≈ 4.06. The new form gives 8.119 × 10 / 20 ≈ 4.06. Nothing in the loop can change TintColour or the settings, so reading them once per frame gives the same result.

The velocity step computes startVelocity = Velocity.Length(), and then Vector3.Normalize on the same vector computes that length again. Inside the existing startVelocity > 0 guard I can scale the velocity by velocityIntegral × duration / startVelocity. That is the same displacement with one square root, and the guard still protects the division, so a still particle keeps its start point as before.

Edge cases stay as they are. Particles past their duration are skipped before any of the new math runs. Points at or behind the camera are skipped by the clip.W test before inverseW is taken, so the reciprocal never divides by zero or by a negative depth. A viewport with a non-zero X or Y is handled because the offsets are added just as Project adds them. Project skips the divide when W is within an epsilon of 1, while the new code always divides. Dividing by a value that close to 1 changes nothing visible.

I need to fix the comments this touches. The pixel comment currently says the sprite scale is divided by the texture width in the Draw call. That moves into the hoisted factor, so the comment has to describe the new scale. The normalisation comment should explain why the length is reused. The ordering contract, where SetCamera and LoadContent must come before Draw, is unchanged. The texture is still read at the top of Draw as before.

A test should pin down that for a few positions and camera setups, including an offset viewport, the hand-built screen point matches Viewport.Project to within a small tolerance. The sprite scale should match the old pixels / texture.Width. That probably needs a harness that compares the two formulas directly, since Draw itself needs a graphics device. The existing HasParticles checks are unaffected, because Update, AddParticle and ClearParticles stay as they are.

@@ -150,6 +150,18 @@
             Matrix viewProjection = view * projection;
             Vector2 origin = new Vector2(texture.Width, texture.Height) / 2;
 
+            // Values fixed for the whole frame are worked out once here instead of for every
+            // particle in the loop below.
+            float durationSeconds = (float)settings.Duration.TotalSeconds;
+            Vector4 minColor = settings.MinColor.ToVector4();
+            Vector4 maxColor = settings.MaxColor.ToVector4();
+            Vector4 tint = TintColour.ToVector4();
+            float halfWidth = viewport.Width * 0.5f;
+            float halfHeight = viewport.Height * 0.5f;
+            // World size times this, divided by clip.W, gives the sprite scale: the pixel span
+            // size * M22 * Height / (2 * W), divided by the texture width.
+            float scalePerUnit = projection.M22 * viewport.Height / (2f * texture.Width);
+
             // The colour built below carries straight, not premultiplied, alpha.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
@@ -161,7 +173,7 @@
                 float age = currentTime - particle.Time;
                 // With DurationRandomness 1 and a random X of 0.5, the particle lives 1.5 times
                 // Duration.
-                float duration = (float)settings.Duration.TotalSeconds * (1 + settings.DurationRandomness * randomValues.X);
+                float duration = durationSeconds * (1 + settings.DurationRandomness * randomValues.X);
                 float normalizedAge = age / duration;
 
                 // Update retires slots against the longest life, so shorter-lived particles linger
@@ -177,9 +189,10 @@
 
                 Vector3 position = particle.Position;
 
-                // A zero velocity cannot be normalized, so a still particle keeps its start point.
+                // A zero velocity has no direction, so a still particle keeps its start point. The
+                // direction reuses the length found above rather than taking a second square root.
                 if (startVelocity > 0)
-                    position += Vector3.Normalize(particle.Velocity) * velocityIntegral * duration;
+                    position += particle.Velocity * (velocityIntegral * duration / startVelocity);
 
                 // age times normalizedAge equals age² / duration, so the gravity drift grows with
                 // the square of the age.
@@ -191,28 +204,32 @@
                 if (clip.W <= 0)
                     continue;
 
-                Vector3 screen = viewport.Project(position, projection, view, Matrix.Identity);
+                // The clip point already found gives the screen point directly, as Viewport.Project
+                // would, without that call multiplying the view and projection matrices again for
+                // every particle.
+                float inverseW = 1 / clip.W;
+                Vector2 screen = new Vector2(viewport.X + (clip.X * inverseW + 1) * halfWidth,
+                                             viewport.Y + (1 - clip.Y * inverseW) * halfHeight);
 
                 float startSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, randomValues.Y);
                 float endSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, randomValues.Y);
                 float size = MathHelper.Lerp(startSize, endSize, normalizedAge);
-                // Converts world size to pixels from the projection's vertical scale and the depth
-                // in clip.W; the sprite scale below divides by the texture width so the sprite
-                // spans that many pixels.
-                float pixels = size * projection.M22 * viewport.Height / (2 * clip.W);
+                // Converts world size to a sprite scale from the depth in clip.W, so the sprite
+                // spans size * M22 * Height / (2 * W) pixels.
+                float spriteScale = size * scalePerUnit * inverseW;
 
                 float rotation = MathHelper.Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed, randomValues.Z) * age;
 
                 // Fades in quickly and out slowly over the particle's life.
-                Vector4 color = Vector4.Lerp(settings.MinColor.ToVector4(), settings.MaxColor.ToVector4(), randomValues.W);
+                Vector4 color = Vector4.Lerp(minColor, maxColor, randomValues.W);
                 // x(1 − x)² peaks at x = 1/3 with 4/27 ≈ 0.148, so the 6.7 factor brings the peak
                 // alpha to about 0.99 a third of the way through the life.
                 color.W *= normalizedAge * (1 - normalizedAge) * (1 - normalizedAge) * 6.7f;
                 // TintColour scales every channel, alpha included.
-                color *= TintColour.ToVector4();
-
-                spriteBatch.Draw(texture, new Vector2(screen.X, screen.Y), null, new Color(color), rotation, origin,
-                                 pixels / texture.Width, SpriteEffects.None, 0);
+                color *= tint;
+
+                spriteBatch.Draw(texture, screen, null, new Color(color), rotation, origin,
+                                 spriteScale, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
